Averaging time spans gives wrong or no results for long durations. Large values lose ticks, a mean at the top of the range is unreliable, and a big enough total overflows although the mean itself fits. Both average variants should return the correct mean, truncated to whole ticks.

Both Average overloads select the Ticks as long and hand them to the Average of LINQ, which keeps a checked long total and returns a double. That causes two problems. The total can exceed long.MaxValue even though a mean never lies outside the smallest and largest input, so the call throws OverflowException for a perfectly representable answer. And a double only holds integers exactly up to 2^53, so larger totals are rounded before the cast back to long.

Two values of TimeSpan.MaxValue show the first problem: today they throw, and with the new lines they average to TimeSpan.MaxValue. A single value of 9007199254740993 ticks shows the second: it comes back as 9007199254740992 today and unchanged afterwards. A single TimeSpan.MaxValue is worse still, because its ticks round up to 2^63 as a double, which no longer fits a long, and the result of an unchecked cast is then unspecified.

I select the ticks as decimal instead. It represents every long exactly and its range leaves room for billions of extreme values, so the standard Average for decimal does the work without a hand-written loop. Dividing each element by the count first would avoid the overflow too, but it would drop a remainder per element. A BigInteger total would also be exact, but it needs its own accumulation for no practical gain. Casting decimal to long truncates toward zero just as the double cast does, so 1 and 2 ticks still give 1 tick, and negative means still move toward zero.

The empty check ahead of each calculation stays, so empty input keeps giving TimeSpan.Zero. Callers notice two things: very large totals give a mean instead of an OverflowException, and means of large totals can shift to the exact tick. Tests should pin the examples above for both overloads, plus a mix of TimeSpan.MinValue and TimeSpan.MaxValue, whose mean of -0.5 ticks gives zero.

@@ -24,9 +24,13 @@
         // throws on empty input.
         if (value.IsEmpty()) { return TimeSpan.Zero; }
 
-        // The ticks are averaged as a double and the cast to long truncates toward zero. For
-        // example, 1 and 2 ticks average to 1.5, which gives 1 tick.
-        return TimeSpan.FromTicks((long)value.Select(x => x.Ticks).Average());
+        // The ticks are averaged as decimal, which holds every long exactly and leaves room for
+        // totals far beyond long.MaxValue. Large values therefore neither lose ticks nor overflow.
+        var meanTicks = value.Select(x => (decimal)x.Ticks).Average();
+
+        // The mean lies between the smallest and the largest value, so it always fits a long. The
+        // cast truncates toward zero. For example, 1 and 2 ticks average to 1.5, which gives 1 tick.
+        return TimeSpan.FromTicks((long)meanTicks);
     }
 
     /// <summary>
@@ -48,9 +52,12 @@
         // An empty sequence returns zero without calling the selector.
         if (value.IsEmpty()) { return TimeSpan.Zero; }
 
-        // Each selected TimeSpan counts by its ticks, and a fractional mean is truncated as in the
-        // overload above.
-        return TimeSpan.FromTicks((long)value.Select(x => selector(x).Ticks).Average());
+        // Each selected TimeSpan counts by its ticks, averaged as decimal so that large values
+        // neither lose ticks nor overflow the total.
+        var meanTicks = value.Select(x => (decimal)selector(x).Ticks).Average();
+
+        // A fractional mean is truncated as in the overload above.
+        return TimeSpan.FromTicks((long)meanTicks);
     }
 
     #endregion
